When a spell is not complete, its detail panel shows only the "not complete" caption and an empty bar. A player who has finished all but one lyric sees the same text as one who has just started. The progress text should also say how many of the spell's lyrics are done out of how many it has, for example " (3/5)" after the caption. It should stay there for as long as the panel is open. Leave the caption bare if there is no unfinished lyric to report. The percentage for complete spells and the empty bar must stay as they are.

The panel has two places that write the progress label. Refresh does it after it has set up one slot per lyric, and UpdateProgress does it again on every frame from spellID. Both end in the same two outcomes: a caption with a percentage when the ratio is zero or more, and the bare SpellBookNotComplete caption with the bar at zero otherwise. For an unfinished spell the second outcome is all the player gets.

The information the player lacks is already at hand. While Refresh walks the lyrics it reads uncomplete.enabled on each slot, but it folds the answers into a single completed flag. One marker that is on and four that are on give the same false. I only need to keep the number instead of the flag.

Take a spell with five lyrics where two slots show their uncomplete marker. Under the present lines completed becomes false, the bar goes to 0 and the label reads just the SpellBookNotComplete caption. On the next frame UpdateProgress asks for the ratio, and if that is negative it writes the same bare caption. With the new lines the count is three of five, so both paths write the caption followed by " (3/5)", with the bar still at 0.

Take next a finished spell with a ratio of 0.456. Today the label is the SpellBookProgress caption plus " 45.6%" and the bar value is 0.456. The new ShowProgress keeps the same format string and the same bar value, so nothing moves for that spell. The count belongs only to the branch for a negative ratio.

The smallest conceivable change would append the count inside Refresh alone. That fails at once, because Update calls UpdateProgress every frame and it would overwrite the text with the bare caption. The player would see the count for a frame at most. Whatever I write has to come out of both paths, which is why I put the label and bar writing into one method, ShowProgress, and let both call it. Otherwise the count would have to be spelled out in three separate branches that must agree.

The two paths do differ in one respect that I want to keep. Refresh does not ask for the ratio at all when a marker is on; it goes straight to the incomplete text. UpdateProgress looks at the ratio only. So Refresh passes -1f in that case, which ShowProgress treats as not complete, and passes the real ratio for sid when every slot is done. If a marker is on while the ratio is zero or more, Refresh still writes the incomplete text first and the next frame still turns it into a percentage, exactly as now.

For the count itself I considered storing the number of finished lyrics in a field when Refresh runs. I prefer to store only the total and read the markers each time the text is made. The number then always agrees with the markers the player can see beside it, even if a slot switches its own marker later. Whether UILyricSlot ever does that outside its Setup I would still have to check, but counting live is right either way. The cost is a short loop over a handful of slots per frame, plus one small formatted string while the spell is incomplete, and the percentage branch already formats a string every frame.

The total has to be a field, because UpdateProgress has no lyric list of its own to look at. I set it after the loop in Refresh, not before. The comment above that loop says LyricSlots must have at least as many entries as the spell has lyrics, and a panel that breaks this rule fails in the loop. If the total were already raised by then, the per-frame count could run off the end of the array again on every frame. Set afterwards, it only ever covers slots that have been set up.

Setup needs one line of its own. It looks up the spell with spellID and returns early when there is none, so Refresh never runs. Update goes on regardless, now with the new id, and a negative ratio for it would show the total left over from the spell before. Clearing the total in that early return makes the text fall back to the bare caption, which is what it shows today. On the normal route Refresh replaces the total in the same call, so no reset is needed there.

Two cases should show no count. A spell without lyrics has a total of 0, and " (0/0)" would be noise. The other is a negative ratio although no slot shows its marker; something other than a lyric is then missing, and " (5/5)" next to a "not complete" caption would read as a contradiction. One test covers both: if the number done is not below the total, LyricCountText returns an empty string and the caption stands alone.

Replacing the completed flag by a comparison does not change which branch Refresh takes. The flag was true when no slot among the spell's lyrics had its marker on, and the count equals the total in just that situation, including the empty list. One tiny difference is that Refresh used to put a negative ratio into the bar before correcting it to 0, whereas ShowProgress writes 0 directly. The final value is the same, and I see no reason for anyone to want the value in between.

The count is plain digits in brackets, put after the translated caption in the same manner as the percentage is. That needs no new caption key, so no language table has to be touched. The label grows by a few characters, and whether the widget has the room in the longest language still has to be looked at in the scene.

For the callers nothing changes in shape. The spell page fetches this component from its info page, and the host adds it by name; Setup and Refresh keep their signatures, and the new members are private, so no scene or prefab needs new wiring. I also extend the header comment and the remark in Update, since both describe what the progress text follows and would otherwise tell only half of it.

A test should set up a spell with five lyrics and two markers on, and check for the suffix " (3/5)" right after Refresh and again after an Update, because the second is where a careless version would lose it. It should then turn one marker off and expect " (4/5)" on the next Update, given that the ratio is still negative. Beyond that I would pin the bare caption for a negative ratio with no markers on, the bare caption after Setup with an unknown spell following an incomplete one, and the unchanged " 45.6%" for 0.456.

@@ -2,7 +2,8 @@
  * Shows the detail of one spell: its names, description, a slot for each lyric and a progress bar.
  * Setup fills it from a UISpellSlot and RefreshByIdx from a spell index, and both hide every lyric
  * slot before Refresh activates the ones the spell needs. Progress is also recomputed every frame
- * from spellID.
+ * from spellID. While the spell is not complete, the progress text also says how many of its
+ * lyrics are done, counted from the uncomplete markers of the slots.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private SpellObject  spellObj;
 	private SpellPage.SpellPageDatum    spd;
 
+	// Number of lyrics of the spell shown, which is also the number of slots that Refresh has set.
+	// 0 while no spell is shown.
+	private int lyricTotal = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -29,6 +34,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame, so the progress text follows changes without a Refresh call.
+		// The lyric count in it follows the slot markers in the same way.
 		UpdateProgress();
 	}
 
@@ -45,6 +51,8 @@
 
 		if (spellObj == null)
 		{
+			// Update keeps running with the new spellID, so drop the count of the spell before.
+			lyricTotal = 0;
 			return;
 		}
 
@@ -70,60 +78,73 @@
         }
 
 
-		bool completed = true;
 		// One slot is set per lyric, so LyricSlots must have at least as many entries as the spell
 		// has lyrics.
 		for (int i = 0; i < spellObj.lyrics.Count; i++)
 		{
 			LyricSlots[i].Setup(sid, i, spellObj);
 
-			// The spell counts as complete only if no slot shows its uncomplete marker.
-			if (LyricSlots[i].uncomplete.enabled == true)
-			{
-				completed = false;
-			}
-
 		}
 
+		// Set only after the loop, so that it never covers a slot that was not set up.
+		lyricTotal = spellObj.lyrics.Count;
 
-		if (completed == true)
+		// The spell counts as complete only if no slot shows its uncomplete marker.
+		if (CountCompletedLyrics() == lyricTotal)
 		{
-			float per = SpellPage.SpellProgressInRatio(sid, null, null);
-			progresiveBar.value = per;
-			// A negative ratio means not complete; otherwise 0.456 is shown as " 45.6%".
-			if (per >= 0)
-			{
-				progresive.text = Caption.Get("SpellBookProgress") + string.Format(" {0:0.0}%", (float)per*100f);
-			}
-			else
-			{
-				progresiveBar.value = 0f;
-				progresive.text = Caption.Get("SpellBookNotComplete");
-			}
+			ShowProgress(SpellPage.SpellProgressInRatio(sid, null, null));
 		}
 		else
 		{
-			progresiveBar.value = 0;
-			progresive.text = Caption.Get("SpellBookNotComplete");	
-
+			ShowProgress(-1f);
 		}
 	}
 
 	void   UpdateProgress()
 	{
-		float per = SpellPage.SpellProgressInRatio(spellID, null, null);
+		ShowProgress(SpellPage.SpellProgressInRatio(spellID, null, null));
+	}
 
-
+	// Writes the progress text and the bar for the given ratio.
+	void   ShowProgress(float per)
+	{
+		// A negative ratio means not complete; otherwise 0.456 is shown as " 45.6%".
 		if (per >= 0)
 		{
-			progresive.text = Caption.Get("SpellBookProgress") + string.Format(" {0:0.0}%", (float)per*100f);
+			progresive.text = Caption.Get("SpellBookProgress") + string.Format(" {0:0.0}%", per*100f);
 			progresiveBar.value = per;
 		}
 		else
 		{
 			progresiveBar.value = 0;
-			progresive.text = Caption.Get("SpellBookNotComplete");
+			progresive.text = Caption.Get("SpellBookNotComplete") + LyricCountText();
 		}
+	}
+
+	// Gives " (3/5)" when three of five lyrics are done. Empty when no lyric is left to do, because
+	// a full count would contradict the "not complete" caption in front of it.
+	string   LyricCountText()
+	{
+		int done = CountCompletedLyrics();
+		if (done >= lyricTotal)
+		{
+			return "";
+		}
+		return string.Format(" ({0}/{1})", done, lyricTotal);
+	}
+
+	// Counts the slots of the current spell that do not show their uncomplete marker.
+	int   CountCompletedLyrics()
+	{
+		int done = 0;
+		for (int i = 0; i < lyricTotal; i++)
+		{
+			if (LyricSlots[i].uncomplete.enabled == false)
+			{
+				done++;
+			}
+		}
+		return done;
 	}
 
 
